When the X_MysteryMall sheet has bad cells, loading it stops at the first one, and for every column after the first the error names the wrong column letter. A failed load also leaves the shared rows half filled, and ids from an earlier load survive in the map. One failed load should report all bad cells at their true positions, each with its text and a short reason instead of a full exception dump, and stay readable when very many fail. Rows and map should be replaced together, only when the whole sheet converts.

ExcelLoad is the step where hand-typed spreadsheet cells become typed rows, so its error text is what somebody uses to find a typing mistake. Today that text is unreliable and incomplete, and the shared data is in a poor state after a failure. These three faults come from the same loop, which converts a cell, fills a field and publishes the row in one motion, so I want to restructure it once instead of mending each symptom separately.

The wrong letter comes from how col is kept. It starts at 0 and goes up by one after each field, but the fields come from cell 0 and cells 2 through 9. So col counts fields, not sheet columns. While cell 2 is converted, col is 1, and while cell 9 is converted, col is 8. Only a failure in the id cell is reported under its real letter.

Take a sheet whose first data row, at index 3, has "1001" in cell 0 and "abc" in cell 2. At present the conversion of "abc" throws with row 3 and col 1, and the message says row:4 col:B. Column B is the very cell the loader skips, so the reader is sent to a cell that has no influence on the load. With col holding the real sheet index, the same input gives row:4 col:C.

The second fault is that the first exception leaves the loop. Suppose the row at index 3 has "abc" in cell 2 and the row at index 5 has an empty cell 9. Today only the first is reported; once it is fixed, the next run reports the second, as row:6 col:I. Under the new loop one exception carries both, as row:4 col:C and row:6 col:J, with the text of each cell and the conversion message beside it.

The third fault is about shared state. list is cleared before the first row is read, and each row goes through Add as soon as it is converted. If only the row at index 5 is bad, the rows at indices 3 and 4 are already in list and map when the exception leaves. The header comment says WriteFile emits exactly what the list holds at that moment, so a caller that swallowed the exception and wrote anyway would produce a short table that looks valid.

The map has a quieter version of the same problem. ExcelLoad clears list but never map, so a second load in the same process leaves ids in the map that the new sheet no longer contains. The loader does clear both collections elsewhere, which suggests they are meant to move together. I make ExcelLoad follow that rule: rows gather in a local list, and only when nothing has failed are both collections cleared and refilled through Add.

For the conversion itself I loop over the sheet columns with col as the loop variable and skip the unread one. The smallest fix would be an extra col++ after the id, but that keeps a counter that has to be stepped by hand beside each literal index, which is exactly how the two drift apart. With a loop, the index used to read the cell and the index used to name it are one value. The field assignments then read from an int array by sheet column.

ReadCell catches only FormatException and OverflowException, because those are what Convert.ToInt32 throws for text that is not a number or does not fit. Everything else still goes to the outer catch. A sheet with too few columns, for instance, raises an index error that would repeat on every row, so collecting it cell by cell would only produce noise. It ends the reading at once, and since col is now the real column, its letter is right too.

The outer catch no longer throws directly. If it did, a failure in a late row would discard the bad cells already collected from earlier ones. Instead it puts its own text into the same collection, and a single throw after the finally block covers both cases. For a failure to open the workbook, row and col are still 0 and the collection has one entry, so the message keeps its form: row:1 col:A followed by the full exception text.

A shifted column could make every row fail, and a message with thousands of entries helps nobody. I describe at most twenty failures and count the rest in a closing line. That limit creates a small trap: the failure that ended the reading happens last, so it could be the one left out. Inserting it at the front avoids this, and the bad cells follow it in sheet order.

For bad cells I give the cell text and the exception's message rather than the whole e.ToString(). One stack trace is tolerable, but twenty identical ones bury the positions. The opening wording, with the sheet name, row and column, stays as it is, and the thrown type is still Exception. Code that parses the exception text would notice the shorter detail; I expect callers only display it, though that still has to be checked.

Duplicate ids remain a console warning and not a failure, because the existing comment states that the row is still added. The scan now runs over the local rows, which on a clean sheet hold the same items list would have held at that point, so the output matches. Rows with a failed cell are left out of it. A bad id converts to a placeholder 0, and two such rows would otherwise be announced as duplicates of an id nobody typed.

I also set col back to 0 before the first cell is inspected. At present that reset comes after the EOF and empty-cell checks, so a null first cell on a later row would be reported with whatever col the previous row left behind. Both stop conditions remain in the same order and still apply to the first cell, so a row that starts with EOF ends the sheet before any of its other cells are converted.

Tests should pin the position first: one bad value in each read column, expecting A and then C through J. Next comes a sheet with two bad rows, checking that both appear in one exception and that list and map hold what they held before the call. A load of a smaller sheet after a larger one should leave no old ids in the map. Finally, twenty-one bad cells should give twenty descriptions and a count of one more, while a clean sheet with a repeated id still loads both rows.

@@ -4,7 +4,8 @@
  * packets written by WriteFile. Each Values record serializes itself through Protocol, writing its
  * nine integer fields in a fixed order. Its nested Factory registers the type once with
  * ProtocolBroker, so that records can be created from packets. ExcelLoad has to run before
- * WriteFile, because WriteFile emits exactly what the list holds at that moment.
+ * WriteFile, because WriteFile emits exactly what the list holds at that moment. ExcelLoad replaces
+ * the list and map only when the whole sheet converts, so a failed load changes neither.
  */
 using System;
 using System.IO;
@@ -160,62 +161,108 @@
 		/// </summary>
 		public static List <Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
+
+		// ExcelLoad goes through sheet columns A to J and leaves out column B.
+		private const int COLUMN_COUNT = 10;
+		private const int UNREAD_COLUMN = 1;
+		// One exception describes at most this many failures. The rest are only counted.
+		private const int MAX_REPORTED_FAILURES = 20;
+
 		public static void Add(Values item) {
 			list.Add(item);
 			map[item.id] = item;
 		}
+		/// <summary>
+		/// Takes sheet indices. The row is reported 1-based, so row index 3 is reported as row 4.
+		/// The column letter is built by adding 65 to col, which turns col 0 into A.
+		/// </summary>
+		private static string FailureText( int row, int col, string detail ) {
+			return " convert failure : excel(X_MysteryMall).sheet(Data) row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65) + "\n" + detail;
+		}
+		/// <summary>
+		/// Returns 0 for a cell that does not convert and adds its description to failures. Any
+		/// other error, such as a missing column, is left to the caller.
+		/// </summary>
+		private static int ReadCell( string[,] tbl, int row, int col, List<string> failures ) {
+			try {
+				return Convert.ToInt32( tbl[row, col] );
+			} catch( FormatException e ) {
+				failures.Add( FailureText( row, col, "\"" + tbl[row, col] + "\" : " + e.Message ) );
+			} catch( OverflowException e ) {
+				failures.Add( FailureText( row, col, "\"" + tbl[row, col] + "\" : " + e.Message ) );
+			}
+			return 0;
+		}
+		private static string FailureReport( List<string> failures ) {
+			int shown = Math.Min( failures.Count, MAX_REPORTED_FAILURES );
+			string report = string.Join( "\n", failures.ToArray(), 0, shown );
+			if( shown < failures.Count ) report += "\n and " + (failures.Count - shown).ToString() + " more failure(s)";
+			return report;
+		}
+		/// <summary>
+		/// Replaces the contents of list and map with the rows of the sheet. If anything fails, one
+		/// exception reports all the failures found, and list and map stay as they were.
+		/// </summary>
 		public static void ExcelLoad(string path) {
 			int row = 0;
 			int col = 0;
+			List<Values> rows = new List<Values>();
+			List<string> failures = new List<string>();
 			ExcelImporter excel = new ExcelImporter();
 			try {
 				excel.Open(path);
 				string[,] tbl = excel.GetSheet( "Data" );
-				list.Clear();
+				// Rows gather in a local list. The shared list and map wait until all is read.
 
 				// Data starts at index 3, the fourth row of the sheet. Reading stops at the end of
 				// the sheet, at a first cell reading EOF in any letter case, or at an empty first
 				// cell.
 				for( row = 3; row < tbl.GetLength( 0 ); row++ ) {
 					Values item = new Values();
+					col = 0;
 					if( tbl[row, 0].ToUpper() == "EOF" ) break;
 					if( tbl[row, 0].Length == 0 ) break;
-					col = 0;
-					item.id = Convert.ToInt32(tbl[row,0] );
-					col++;
+
+					// col is always the sheet column being read, so a failure names its own cell.
+					// The rest of the row is still converted after a cell has failed.
+					int failuresBefore = failures.Count;
+					int[] cells = new int[COLUMN_COUNT];
+					for( col = 0; col < COLUMN_COUNT; col++ ) {
+						if( col == UNREAD_COLUMN ) continue;
+						cells[col] = ReadCell( tbl, row, col, failures );
+					}
+					// A failed cell reads as 0, which must not take part in the duplicate check.
+					if( failures.Count > failuresBefore ) continue;
+
 					// Cell 1 is skipped: the fields come from cell 0 and cells 2 through 9.
-					item.item_id = Convert.ToInt32(tbl[row,2] );
-					col++;
-					item.item_count = Convert.ToInt32(tbl[row,3] );
-					col++;
-					item.buy_times = Convert.ToInt32(tbl[row,4] );
-					col++;
-					item.consume_item_id = Convert.ToInt32(tbl[row,5] );
-					col++;
-					item.consume_item_count = Convert.ToInt32(tbl[row,6] );
-					col++;
-					item.consume_item_discount = Convert.ToInt32(tbl[row,7] );
-					col++;
-					item.group_id = Convert.ToInt32(tbl[row,8] );
-					col++;
-					item.probability = Convert.ToInt32(tbl[row,9] );
-					col++;
-
+					item.id = cells[0];
+					item.item_id = cells[2];
+					item.item_count = cells[3];
+					item.buy_times = cells[4];
+					item.consume_item_id = cells[5];
+					item.consume_item_count = cells[6];
+					item.consume_item_discount = cells[7];
+					item.group_id = cells[8];
+					item.probability = cells[9];
 
 					// A repeated id is only reported on the console, and the row is still added.
-					foreach( Values existing in list ) if( existing.id == item.id ) Console.WriteLine( "Data.id:" + existing.id.ToString() + ") Duplicated!!" );
-					Add( item );
+					foreach( Values existing in rows ) if( existing.id == item.id ) Console.WriteLine( "Data.id:" + existing.id.ToString() + ") Duplicated!!" );
+					rows.Add( item );
 				}
 			} catch( Exception e ) {
-				// Any conversion or sheet error is rethrown with a 1-based row number, so row
-				// index 3 is reported as row 4. The column letter is built by adding 65 to col,
-				// which turns col 0 into A.
-				throw( new Exception
-				( " convert failure : excel(X_MysteryMall).sheet(Data) row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65) + "\n" + e.ToString() ) );
+				// An error that ended the reading goes first, so that the report limit cannot
+				// hide it behind the cells that failed earlier.
+				failures.Insert( 0, FailureText( row, col, e.ToString() ) );
 			} finally {
 				// Runs on both success and failure, so the importer is disposed either way.
 				excel.Dispose();
 			}
+
+			if( failures.Count > 0 ) throw( new Exception( FailureReport( failures ) ) );
+
+			list.Clear();
+			map.Clear();
+			foreach( Values loaded in rows ) Add( loaded );
 		}
 		/// <summary>
 		/// Each record goes out as its own packet. The shared Packet is cleared first so one
